A parameter can be written out as C declaration text ("int* n"), but that text cannot be turned back into a parameter. Anyone who has a declaration such as "unsigned int *count" has to split it into type, name and pointer flag by hand. Nothing checks either whether a name like "2x" or "int" would give a legal C declaration. The parameter should be able to read a single C parameter declaration and reject anything that does not form one. It should also report whether its current type and name form a valid declaration, so bad input is caught before code is generated.

Today the class holds a Variable and offers three ways to get at it. save writes a parameter XML element, parse reads that element back, and createCode renders "Typ", an optional "*" and the name into text. createCode has no counterpart for the text side. The XML route goes both ways, but once a parameter exists only as C text there is no way back. createCode also concatenates whatever Typ and Name hold, so an empty name, a name with a leading digit, or a keyword as name all come out as broken C with no warning.

I want two things that belong to this class's own job of being a C function parameter. The first is a static factory that reads exactly the grammar createCode produces, plus the usual spelling variants, and returns a fresh Parameter or null. The second is a read-only property that says whether the current Typ and Name form a legal declaration. Properties here carry German names (IstPointer, Typ), so the property is called IstGueltig. Methods use lowercase English (save, parse, createCode), so the factory is fromCode. It sits next to createCode because it is that method's inverse.

I could put the parsing in the form code that builds parameters, or split on spaces and look for "*" by hand. A hand split falls apart on "int*n", "int *n" and "int * n", which all mean the same thing. A single regular expression states the grammar in one place. It needs System.Text.RegularExpressions, which belongs to the standard library, so that using directive comes in next to System.Xml. The patterns live in static readonly fields, next to the wrapped variable, and are compiled once per type instead of on every call.

The grammar takes a type made of one or more identifiers separated by whitespace, which covers "unsigned int" and "const char". Then comes a separator, which is either an optional-whitespace "*" optional-whitespace or plain whitespace, and then the identifier that serves as the name. The separator matters. If it were allowed to be empty, "intn" would backtrack into type "int" and name "n". Requiring a star or at least one space between type and name makes "intn" fail to match. Runs of whitespace inside the type are collapsed to single spaces, so "unsigned   int x" stores Typ "unsigned int".

A regex cannot keep keywords out of the name position. "int int" would match with type "int" and name "int", so the name also goes through a helper that checks the identifier pattern and looks it up in a small array of C keywords. I use Array.IndexOf from System, which is already imported. Keywords stay allowed in the type, since "unsigned", "int" and "const" are exactly what types are made of. The same helper backs IstGueltig. It also checks null, because Regex.IsMatch throws on a null argument and I do not know what a fresh Variable starts with for Name or Typ. A null Typ simply makes IstGueltig false.

The class models the pointer as a single bool, and that flag passes into the wrapped Variable and into the "zeiger" attribute as "1" or "0". So fromCode supports exactly one pointer level. "int** p" does not match, because the separator admits only one star, and it returns null like any other text that does not fit. That is better than silently dropping a star. The same goes for trailing punctuation such as "int n;", for arrays, and for qualifiers after the star like "char * const s". All of these give null. The comment on fromCode says so, so nobody expects more.

Some examples. For "unsigned int *count" the type group takes "unsigned int", the separator takes " *", the star group succeeds and the name is "count". The result has Typ "unsigned int", IstPointer true and Name "count". createCode on it then gives "unsigned int* count", the canonical spelling, and that text fed back in gives the same parameter. For "int n" the parameter has Typ "int", IstPointer false and Name "n", and createCode gives "int n" again. "intn", "int** p", "int 2x" and "int int" all give null. A parameter whose Name is "2x" reports IstGueltig false, and with Typ "int" and Name "n" it reports true.

Nothing existing changes behaviour. save, parse, createCode, copy, setVariable and getVariable keep their bodies, and the XML attributes are untouched, so saved structograms read as before. Callers that do new Parameter() and then setVariable, or parse and copy, compile and behave as today. fromCode is static and builds its result through the public setters, so its result owns a fresh Variable, the same way copy does. It is internal to match the other helper methods. IstGueltig is public like the other properties, and it is read-only, so no code that sets properties is affected. I update the header comment so it still describes the class correctly once parsing from text and validation exist.

Input is trimmed before matching, so leading and trailing blanks are harmless. The "$" anchor would accept a single trailing newline, but trimming removes it first anyway. Null input returns null rather than throwing, which matches how the method signals every other kind of bad input.

A test should check the round trip: for a handful of parameters, fromCode(createCode()) gives equal Typ, Name and IstPointer, including a pointer case and a two-word type. It should check each spacing of the star ("int*n", "int *n", "int * n"), and that "intn", "int** p", "int n;", "int int", "", whitespace only and null all yield null. For IstGueltig it should cover a valid pair, a name with a leading digit, a keyword as name, an empty name and a type containing a star. The last one shows that the pointer must be given through IstPointer and not baked into Typ.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Variable as a function parameter. The three properties read and write that wrapped
  * object. save and parse turn it into and out of a parameter XML element, and createCode renders
- * it as C declaration text.
+ * it as C declaration text. fromCode reads such declaration text back into a new Parameter, and
+ * IstGueltig tells whether the current type and name would form a legal C declaration.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Struktograf2
@@ -14,6 +16,17 @@
     class Parameter //für Funktion
     {
         private Variable variable;
+
+        private static readonly Regex bezeichnerMuster = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+        private static readonly Regex typMuster = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(?:\s+[A-Za-z_][A-Za-z0-9_]*)*$");
+        // Between type and name there must be a single '*' or at least one blank, so "intn" does not match.
+        private static readonly Regex deklarationsMuster = new Regex(
+            @"^(?<typ>[A-Za-z_][A-Za-z0-9_]*(?:\s+[A-Za-z_][A-Za-z0-9_]*)*)(?:\s*(?<zeiger>\*)\s*|\s+)(?<name>[A-Za-z_][A-Za-z0-9_]*)$");
+        private static readonly string[] schluesselwoerter = {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "int", "long", "register",
+            "return", "short", "signed", "sizeof", "static", "struct", "switch", "typedef",
+            "union", "unsigned", "void", "volatile", "while" };
 
         public Parameter()
         {
@@ -36,6 +49,14 @@
         {
             set { variable.Name = value; }
             get { return variable.Name; }
+        }
+
+        /// <summary>
+        /// Prüft, ob Typ und Name eine gültige C-Deklaration ergeben
+        /// </summary>
+        public bool IstGueltig
+        {
+            get { return istBezeichner(Name) && Typ != null && typMuster.IsMatch(Typ); }
         }
 
         internal void setVariable(Variable var)
@@ -75,6 +96,32 @@
             return res;
         }
 
+        internal static Parameter fromCode(string code)
+        {
+            // Inverse of createCode: "int* n", "int *n", "int * n" and "unsigned int n" are accepted.
+            // Only one pointer level is supported, so "int** p" gives null like any other invalid text,
+            // as do trailing ';', arrays and a keyword used as name.
+            if (code == null)
+                return null;
+            Match m = deklarationsMuster.Match(code.Trim());
+            if (!m.Success)
+                return null;
+            string name = m.Groups["name"].Value;
+            if (!istBezeichner(name))
+                return null;
+            Parameter p = new Parameter();
+            p.Typ = Regex.Replace(m.Groups["typ"].Value, @"\s+", " ");
+            p.Name = name;
+            p.IstPointer = m.Groups["zeiger"].Success;
+            return p;
+        }
+
+        private static bool istBezeichner(string text)
+        {
+            return text != null && bezeichnerMuster.IsMatch(text)
+                && Array.IndexOf(schluesselwoerter, text) < 0;
+        }
+
         internal Parameter copy()
         {
             // The copy gets its own new Variable, so later edits to either parameter do not reach
